ExternalProteinBlastProcessor can report annotation ids that do not belong to the current selection. If the protein names or the map set change while a lookup is running, that lookup can mix old and new names, fail outright, or still announce a result for values nobody has selected any more. A name whose annotation id is invalid is also reported as missing, yet still gets a replacement text. Each completion should describe exactly one selection of names and map set, the latest one. Superseded lookups, including those abandoned by clearing the selection, should report nothing, and names without a valid annotation should get no replacement.

The processor keeps two pieces of state that decide what to look up: the mapSetId field and the proteinNames list. Both setters start the lookup by calling Execute(true) on the executor, and the comment beside one of those calls says that the bool is ignored by the execute and complete methods. So the executor is never told what it is working on. The execute method goes back to the fields and reads whatever they hold at that moment.

That would be harmless if nothing could change while the lookup runs, but the list is deliberately reused: the ProteinNames setter clears it and refills it in place. The executor presumably runs its execute step away from the thread that sets the properties, since there is little other reason to have one. In that case the list under a running lookup can be emptied and refilled at any point, and mapSetId can be replaced as well.

A concrete case shows the damage. Suppose the names are A and B, the map set is valid, and the store call has returned ids for both. Before the not-found check runs, ProteinNames is set to C alone. The check filters proteinNames, which now holds C, against a map that holds A and B. The present lines then produce replacements for A and B together with an error for C, a name this lookup never asked for.

Other timings fail differently. If the list has just been cleared when the execute method begins, its guard throws InvalidOperationException with "There are no protein names". If the list changes while the not-found filter is enumerating it, List<string> throws its collection-modified exception, and that filter sits after the try block, so the failure is not turned into an error result there.

The complete method has the matching gap. It receives the dummy bool and the result, and raises the event with no way to tell whether the result still matters. Setting ProteinNames to null returns straight after the clear, so a lookup that is already past its reads still announces replacements for names the processor no longer holds.

The executor already has a place for the missing information: its first type argument, now spent on a bool. I replace it with a small request object that carries the map set id and its own copy of the names, built at the moment the lookup starts. The execute method reads only the request, so the store call and the not-found filter are bound to see the same names and the same map set, whatever the setters do in the meantime.

Locking the list would be the obvious alternative, but it would have to be held across the store call, and the setters would then block for as long as the store takes. Replacing the list on each assignment, rather than refilling it, would avoid the enumeration failure but still let the execute method read new names with an old id. ProteinNames also hands the list itself to callers, who can modify it directly. Only a copy taken at the start covers all of these.

A copy alone still lets an outdated result through, so I also remember the latest request in a field, and the complete method returns without raising the event when its request is not that one. I compare by reference rather than by contents on purpose. If the map set goes from 1 to 2 and back to 1, the first and third requests hold equal values, and comparing values could announce the same selection twice.

The two setters now share one method that decides what happens after a change. When the id is valid and there is at least one name, it stores a new request and executes it. Otherwise it sets the field to null, so clearing the names or choosing an invalid map set also silences a lookup in flight. The field is assigned before Execute is called, so the complete method recognises its request even if it is reached immediately. The early return for assigning the same map set id stays ahead of all this, so a repeated assignment neither restarts nor abandons a running lookup.

With the same example under the new lines, the first request holds A and B and keeps them. Its not-found filter compares A and B with the map and finds nothing missing. By the time it completes, the field points to the request for C, so no event is raised for it. The second request then looks up C alone, and the only completion describes C. If the names had been set to null instead, the field would be null and there would be no completion at all.

The second fault is in how the table is built. The not-found filter treats a name as missing when it is absent or when its id is not valid, but the complete method converts every entry of the map to text. With A mapped to a valid id and B to an invalid one, the present lines list B as missing and still replace B with the text of an invalid id. I keep only entries whose id is valid, so the table holds A alone and B is still in the error. A name that is absent from the map already gets no entry today, so whoever consumes the table should already cope with that. The filter belongs in the complete method because the result built after a failed store call passes through there too.

The three guards at the top of the execute method lose their purpose. A request is created only after the id and the count have been checked, and its list is always constructed, so none of the conditions can hold. Keeping them would suggest a state that can no longer arise. The constructor keeps its signature, which matters because the helper creates the processor with nothing but the BLAST, and the properties keep their types.

One assumption about the executor needs checking. It probably passes the complete method the same argument it was given, and it must not ignore an Execute call made while another task is running. If it did ignore one, the older result would now be dropped with nothing to replace it, whereas today it would be announced, wrongly. The complete step probably also runs on the thread that sets the properties, which is what makes a plain field enough for the comparison.

Tests should hold the store call open with a substitute PlateStore or a similar seam, change the names, release it, and expect exactly one completion that mentions only the new names. The same arrangement with the names set to null, and with the map set made invalid, should give no completion. A change from one map set to another and back should give one completion. Without any overlap, a lookup where one id is valid and another is not should give one table entry and an error that names the other, and a fully successful lookup should still report every name.

@@ -3,8 +3,10 @@
  * reports them, through the base completion event, as a table from protein name to annotation id
  * text. The protein names are the HSP set names. When the names or the map set id change and both
  * are usable, a SingleTaskExecutor runs the plate store lookup in its execute step, and the
- * complete step raises the event. Names that are missing from the lookup, or that map to an
- * invalid id, produce an error code and message alongside whatever was found.
+ * complete step raises the event. Each lookup works on its own copy of the names and the map set
+ * id, and its result is dropped when either has been set again since the lookup started. Names
+ * that are missing from the lookup, or that map to an invalid id, get no entry in the table and
+ * produce an error code and message alongside whatever was found.
  */
 using System.Windows.Forms;
 using Qualara.DataStore;
@@ -28,10 +30,18 @@
 
         /// <summary>
         /// This readonly list is reused across changes: ProteinNames clears and refills it rather
-        /// than replacing it.
+        /// than replacing it. It can change while a lookup runs, so a lookup reads the copy held by
+        /// its AnnotationLookupRequest instead.
         /// </summary>
         private readonly IList<string> proteinNames = new List<string>();
-        private readonly SingleTaskExecutor<bool, RetrieveAnnotationInfosResult> getAnnotationDataFromProteinName;
+        private readonly SingleTaskExecutor<AnnotationLookupRequest, RetrieveAnnotationInfosResult> getAnnotationDataFromProteinName;
+
+        /// <summary>
+        /// The most recently started lookup, or null when the names or the map set id have become
+        /// unusable since. Only the result of this lookup is reported.
+        /// </summary>
+        private AnnotationLookupRequest currentLookup;
+
         private NumId mapSetId;
         public override NumId MapSetId
         {
@@ -42,11 +52,7 @@
                 if (mapSetId == value) return;
 
                 mapSetId = value;
-                if (mapSetId.IsValid && proteinNames.Count > 0)
-                {
-                    // The bool argument is ignored by both the execute and complete methods.
-                    getAnnotationDataFromProteinName.Execute(true);
-                }
+                RefreshLookup();
             }
         }
 
@@ -68,16 +74,15 @@
             get { return proteinNames; }
             set
             {
-                // The list is cleared first, so assigning null or an empty list leaves no names
-                // and starts no lookup.
+                // The list is cleared first, so assigning null or an empty list leaves no names.
+                // No lookup starts then, and the result of a running one is dropped.
                 proteinNames.Clear();
-                if (value == null) return;
-
-                proteinNames.AddRange(value);
-                if (proteinNames.Count > 0 && mapSetId.IsValid)
+                if (value != null)
                 {
-                    getAnnotationDataFromProteinName.Execute(true);
+                    proteinNames.AddRange(value);
                 }
+
+                RefreshLookup();
             }
         }
 
@@ -95,25 +100,41 @@
 
             PlateStore = Hades.Get<PlateStore>();
 
-            getAnnotationDataFromProteinName = new SingleTaskExecutor<bool, RetrieveAnnotationInfosResult>(
+            getAnnotationDataFromProteinName = new SingleTaskExecutor<AnnotationLookupRequest, RetrieveAnnotationInfosResult>(
                 getAnnotationDataFromProteinName_Execute,
                 getAnnotationDataFromProteinName_Complete,
                 b => { },
                 null, null) { AlwaysExecute = true };
         }
 
-        private RetrieveAnnotationInfosResult getAnnotationDataFromProteinName_Execute(bool dummy)
-        {
-            if (!mapSetId.IsValid) throw new System.InvalidOperationException("Map Set Id is not valid");
-
-            if (proteinNames == null) throw new System.InvalidOperationException("proteinNames are null");
-            if (proteinNames.Count == 0) throw new System.InvalidOperationException("There are no protein names");
-
+        /// <summary>
+        /// Starts a lookup for the present names and map set id when both are usable. Either way, a
+        /// lookup that is still running stops being the current one, so its result is dropped.
+        /// </summary>
+        private void RefreshLookup()
+        {
+            if (!mapSetId.IsValid || proteinNames.Count == 0)
+            {
+                currentLookup = null;
+                return;
+            }
+
+            // The field is set before the executor starts, so that the complete method recognises
+            // the request however soon it is called.
+            currentLookup = new AnnotationLookupRequest(mapSetId, proteinNames);
+            getAnnotationDataFromProteinName.Execute(currentLookup);
+        }
+
+        private RetrieveAnnotationInfosResult getAnnotationDataFromProteinName_Execute(AnnotationLookupRequest request)
+        {
+            // Only the request is read here, never the fields, because the names and the map set
+            // id can be set again while this method runs. RefreshLookup creates a request only for
+            // a valid map set id and at least one name.
             var proteinNameBasicAnnotInfoMap = new Dictionary<string, NumId>();
 
             try
             {
-                proteinNameBasicAnnotInfoMap.AddRange(PlateStore.GetAnnotIdsByMapSetAndProteinNames(mapSetId, proteinNames));
+                proteinNameBasicAnnotInfoMap.AddRange(PlateStore.GetAnnotIdsByMapSetAndProteinNames(request.MapSetId, request.ProteinNames));
             }
             catch (System.Exception ex)
             {
@@ -124,7 +145,7 @@
 
             // A name counts as not found when it is absent or maps to an invalid id; for example,
             // with names A, B and C where only A has a valid id, B and C are listed.
-            var proteinNamesNotFound = proteinNames.Where(pn => !proteinNameBasicAnnotInfoMap.ContainsKey(pn) || !proteinNameBasicAnnotInfoMap[pn].IsValid).ToList();
+            var proteinNamesNotFound = request.ProteinNames.Where(pn => !proteinNameBasicAnnotInfoMap.ContainsKey(pn) || !proteinNameBasicAnnotInfoMap[pn].IsValid).ToList();
 
             if (proteinNamesNotFound.Count > 0)
             {
@@ -136,12 +157,18 @@
             return new RetrieveAnnotationInfosResult(proteinNameBasicAnnotInfoMap);
         }
 
-        private void getAnnotationDataFromProteinName_Complete(bool dummy, RetrieveAnnotationInfosResult retrieveAnnotationInfosResult)
-        {
-
-            // Every returned entry becomes a replacement, with its id converted to text by
-            // NumId.ToString.
-            var programHspSetNameReplacements = retrieveAnnotationInfosResult.ProteinNameAnnotInfoMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
+        private void getAnnotationDataFromProteinName_Complete(AnnotationLookupRequest request, RetrieveAnnotationInfosResult retrieveAnnotationInfosResult)
+        {
+            // The names or the map set id were set again while this lookup ran, so its result
+            // describes a selection that no longer applies. The requests are compared by reference,
+            // because an earlier request can hold the same values as the current one.
+            if (!ReferenceEquals(request, currentLookup)) return;
+
+            // Every entry with a valid id becomes a replacement, with its id converted to text by
+            // NumId.ToString. Entries with an invalid id count as not found and are left out.
+            var programHspSetNameReplacements = retrieveAnnotationInfosResult.ProteinNameAnnotInfoMap
+                .Where(kvp => kvp.Value.IsValid)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
             // On full success the error code and message stay null.
             OnExternalBlastProcessed(new ExternalBlastProcessingResults(programHspSetNameReplacements, new ExternalBlastProcessingError(
                 retrieveAnnotationInfosResult.ErrorCode, retrieveAnnotationInfosResult.ErrorMessage)));
@@ -170,6 +197,22 @@
             return "Unable to get annotations for the following protein names using the selected map:" + System.Environment.NewLine + sbProteinNamesNotFound;
         }
 
+        /// <summary>
+        /// The map set id and the protein names that one lookup was started for. The names are
+        /// copied, so later changes to the processor do not reach a running lookup.
+        /// </summary>
+        private class AnnotationLookupRequest
+        {
+            public NumId MapSetId { get; private set; }
+            public IList<string> ProteinNames { get; private set; }
+
+            public AnnotationLookupRequest(NumId mapSetId, IEnumerable<string> proteinNames)
+            {
+                MapSetId = mapSetId;
+                ProteinNames = new List<string>(proteinNames);
+            }
+        }
+
         private class RetrieveAnnotationInfosResult
         {
             public IDictionary<string, NumId> ProteinNameAnnotInfoMap { get; private set; }
